There is no way to ask a Pessoa whether it has a telephone, mobile, fax, e-mail or site without changing it. Reading one of those properties on a person who lacks that contact puts an empty Contato into Contatos, so a mere check can leave blank contacts behind. Callers should be able to ask this for each of the five kinds and leave Contatos untouched. Blank text counts as not having the contact, and the answer must agree with what the property would give, including for unsaved people. The existing properties must keep behaving as they do today.

The five contact properties all work the same way. The getter passes its cached field and a contact type to ObterContato, stores whatever comes back in the field and returns its Valor. ObterContato hands back a non-null argument as it is. Otherwise it looks for a stored Contato of that type, and failing that it builds a new one and passes it to AddUniqueItem on Contatos. So the only way to learn whether a person has a fax is to read Fax, and that read is not neutral.

Take a person with Id 7 and an empty Contatos. Under the present lines, reading Telefone finds the field null and the count of matching items 0, so the else branch runs: a Contato with only Tipo set goes into Contatos, and the getter returns that object's Valor, presumably null. A screen that only wanted to decide whether to show a phone icon has now given the person a blank contact. If that person is saved afterwards, the blank row probably goes with it.

I don't want to cure this by making the getters stop creating. The creation is deliberate: the setter relies on the same call to have an object to write Valor into, and ObterContato is public, so code elsewhere may count on always getting a Contato back. Changing what a read leaves in Contatos would be a quiet behaviour change for everyone. A separate question beside each property gives careful callers what they need and leaves the rest alone.

The lookup and the creation are currently tangled in one method, though, and the new question needs only the first half. I could copy the condition into a second method, but then the rule for which Contato backs a property would live in two places and could drift. So I split it: LocalizarContato returns the cached or stored Contato or null and touches nothing, while ObterContato calls it and creates only when the result is null.

That split has to preserve ObterContato exactly. A non-null argument skips the search and comes straight back, as now. With a null argument, a positive Id and at least one match, the first match is returned. With Id 0, or no match, LocalizarContato returns the null it was given and the creation follows. The old code had one more path, where the count was positive yet GetFirstItem gave null, but both calls use the same predicate on Tipo, so I don't expect that path to be reachable.

The unsaved case deserves a deliberate choice. For Id 0 the present condition never looks into Contatos, so someone who adds a Telefone contact directly to the collection of a new person still gets a fresh, empty Contato from the property. I could have the new question search the collection anyway and answer yes, but then the very next read of Telefone would come back empty. Agreement with the property matters more, so both follow the same rule and the comment about it moves to the shared lookup.

An unsaved person filled through the properties works naturally. With Id 0, assigning "555" to Telefone creates the Contato, stores it in _tel and sets Valor. PossuiTelefone passes _tel along, LocalizarContato returns it without consulting Id, and the answer is true. Before that assignment _tel is null and the answer is false, with nothing added. For the earlier person with Id 7 and no contacts, the answer is likewise false and Contatos stays at zero items.

What counts as having a contact also needs settling. Testing for the object alone would be misleading, because blank contacts are exactly what earlier reads leave behind, and a person who had been read once would then seem to own a telephone. ContatoPreenchido therefore also requires Valor to contain something other than white space. A stored Fax with Valor "1234" gives true, and one with null, an empty string or a single space gives false. I don't validate the text further; whether an e-mail is well formed is another matter.

I make these methods and not properties. This is a mapped entity, and its computed properties carry NotMapped to keep them out of the table; boolean properties would need the same marking, and they could also slip into serialized output. DomainContractResolver builds a plain Pessoa, which suggests that the shape of these objects matters to JSON. Methods stay clear of both concerns, and PessoaFisica, PessoaJuridica and PessoaEspecial inherit them without any work of their own.

The new question doesn't store what it finds in the private field. Doing so would save a second search, but it would also make a mere query settle which Contato backs the property, and that decision belongs to the first real read or write. The cost is that each call searches Contatos again while the field is null. For one person's contacts that is small, and since the collection is marked for lazy loading, the first call on a stored person probably triggers the load just as a property read would.

Tests should pin the absence of side effects first: for a person with a positive Id and an empty collection, each of the five methods returns false and Contatos still has no items. Next come a stored contact with text, a stored contact with blank text, and a contact of one type not answering for another. A copy-and-paste slip between the five small methods is the likeliest mistake, so each one should be tried with its own type.

I would also cover the unsaved person both ways: a value assigned through the property gives true, and a contact put straight into the collection gives false. Finally, a few checks on ObterContato should guard the split: a given Contato comes back as the same instance, a stored one is reused when Id is positive, and a missing one is still created with the requested Tipo and placed in Contatos. Those hold today and must keep holding.

@@ -78,22 +78,35 @@
 		/// </summary>
 		public Contato ObterContato(Contato contato, EnumTipoContato tipo)
 		{
+			contato = LocalizarContato(contato, tipo);
 			if (contato.IsNull())
 			{
-				// An unsaved person (Id 0) always gets a fresh Contato here, even if Contatos
-				// already has one of this type.
-				if (this.Id > 0 && this.Contatos.GetItemsWhere(x => x.Tipo == tipo).Count > 0)
-				{
-					Contato contatoBD = this.Contatos.GetFirstItem(x => x.Tipo == tipo);
-					if (contatoBD.IsNotNull()) { contato = contatoBD; }
-				}
-				else
-				{
-					contato = new Contato() { Tipo = tipo };
-					this.Contatos.AddUniqueItem(contato);
-				}
+				contato = new Contato() { Tipo = tipo };
+				this.Contatos.AddUniqueItem(contato);
 			}
 			return contato;
+		}
+
+		/// <summary>
+		/// The Contato that ObterContato would reuse, or null where it would have to create one.
+		/// Adds nothing to Contatos.
+		/// </summary>
+		private Contato LocalizarContato(Contato contato, EnumTipoContato tipo)
+		{
+			// An unsaved person (Id 0) never reuses a Contato from Contatos, even if one of this
+			// type is already there.
+			if (contato.IsNull() && this.Id > 0 &&
+				this.Contatos.GetItemsWhere(x => x.Tipo == tipo).Count > 0)
+			{
+				return this.Contatos.GetFirstItem(x => x.Tipo == tipo);
+			}
+			return contato;
+		}
+
+		private bool ContatoPreenchido(Contato contato, EnumTipoContato tipo)
+		{
+			Contato existente = LocalizarContato(contato, tipo);
+			return existente.IsNotNull() && !string.IsNullOrWhiteSpace(existente.Valor);
 		}
 
 		[NotMapped]
@@ -104,6 +117,15 @@
 			get { _tel = ObterContato(_tel, EnumTipoContato.Telefone); return _tel.Valor; }
 			set { _tel = ObterContato(_tel, EnumTipoContato.Telefone); _tel.Valor = value; Contatos.AddOrUpdateItem(_tel); }
 		}
+
+		/// <summary>
+		/// Whether Telefone has text other than white space. Unlike reading Telefone, this adds
+		/// nothing to Contatos. The same holds for the other Possui methods below.
+		/// </summary>
+		public bool PossuiTelefone()
+		{
+			return ContatoPreenchido(_tel, EnumTipoContato.Telefone);
+		}
 		#endregion
 
 		#region Celular
@@ -112,6 +134,12 @@
 		{
 			get { _cel = ObterContato(_cel, EnumTipoContato.Celular); return _cel.Valor; }
 			set { _cel = ObterContato(_cel, EnumTipoContato.Celular); _cel.Valor = value; Contatos.AddOrUpdateItem(_cel); }
+		}
+
+		/// <summary>Whether Celular has text, without adding a Contato.</summary>
+		public bool PossuiCelular()
+		{
+			return ContatoPreenchido(_cel, EnumTipoContato.Celular);
 		}
 		#endregion
 
@@ -122,6 +150,12 @@
 			get { _fax = ObterContato(_fax, EnumTipoContato.Fax); return _fax.Valor; }
 			set { _fax = ObterContato(_fax, EnumTipoContato.Fax); _fax.Valor = value; Contatos.AddOrUpdateItem(_fax); }
 		}
+
+		/// <summary>Whether Fax has text, without adding a Contato.</summary>
+		public bool PossuiFax()
+		{
+			return ContatoPreenchido(_fax, EnumTipoContato.Fax);
+		}
 		#endregion
 
 		#region E-mail
@@ -130,6 +164,12 @@
 		{
 			get { _email = ObterContato(_email, EnumTipoContato.Email); return _email.Valor; }
 			set { _email = ObterContato(_email, EnumTipoContato.Email); _email.Valor = value; Contatos.AddOrUpdateItem(_email); }
+		}
+
+		/// <summary>Whether Email has text, without adding a Contato.</summary>
+		public bool PossuiEmail()
+		{
+			return ContatoPreenchido(_email, EnumTipoContato.Email);
 		}
 		#endregion
 
@@ -140,6 +180,12 @@
 			get { _site = ObterContato(_site, EnumTipoContato.Site); return _site.Valor; }
 			set { _site = ObterContato(_site, EnumTipoContato.Site); _site.Valor = value; Contatos.AddOrUpdateItem(_site); }
 		}
+
+		/// <summary>Whether Site has text, without adding a Contato.</summary>
+		public bool PossuiSite()
+		{
+			return ContatoPreenchido(_site, EnumTipoContato.Site);
+		}
 		#endregion
 	}
 }
